The card canvas can only be scrolled with the mouse wheel; the arrow and page keys do nothing there. Let Up and Down scroll the card by one wheel notch, and PageUp and PageDown by five, repeating while held. Keys pressed with a modifier should pass through untouched, as the wheel already does. A key that scrolls counts as handled. This makes long cards usable without a wheel.

Today the only scroll input I can see on this tool is MouseWheel: with no modifier held it passes e.Delta to Card.ScrollBar.ScrollDelta and marks the event handled. KeyDown begins with a check for Key.Space, which has to do with refreshing the cursor, so Up, Down, PageUp and PageDown never reach the scroll bar through it. Someone on a laptop, or with a hand on the keyboard, has no equivalent of a wheel turn here.

The simplest sound route is to reuse the call the wheel already makes. ScrollDelta takes wheel units, and WPF publishes the size of one notch as Mouse.MouseWheelDeltaForOneLine, which is 120. If a key becomes a number of notches and that number is multiplied by the constant, the scroll bar receives the same kind of value from both inputs, and whatever scaling or limiting it does should apply to both alike. I prefer that to setting a scroll position directly, because I would have to assume things about the scroll bar that the wheel path does not need. It is also why I leave Home and End out: they need a known top and bottom, and sending a huge delta would rely on clamping that I have not checked.

Sign matters. A wheel turned away from the user reports a positive delta, so Up and PageUp have to be positive, Down and PageDown negative. For example, pressing Down currently falls past the Space check and scrolls nothing; afterwards it sends -120, the same as one notch towards the user. PageUp currently does nothing as well and will send 600, five notches. Five is a judgement call, a clearly larger step than an arrow key without claiming to match the height of the view, so it gets a named constant.

For modifiers I follow the rule stated in MouseWheel: with any held, the event stays unhandled and keeps routing. Ctrl+Down or Shift+PageDown therefore remain available to whatever else wants them. Without a modifier I set e.Handled, which also stops WPF from using the arrow key to move focus away from the canvas. That is a visible difference for any parent that listens for bare arrows, probably none, but worth checking. Auto-repeat events are let through deliberately, since holding Down should keep scrolling. Space and every other key map to zero notches and continue into the existing check as before.

A test should pin the four deltas, 120, -120, 600 and -600, confirm that each marks the event handled, and confirm that a key such as Left, or Down with Ctrl held, neither scrolls nor becomes handled. Keyboard.Modifiers is global state, so the modifier case may be easier to verify by hand. It also still has to be checked that the canvas holds keyboard focus after a click, because these keys only work when key events reach the tool.

@@ -46,6 +46,16 @@
 
 	public override void KeyDown(object sender, KeyEventArgs e)
 	{
+		// Same rule as the wheel: with any modifier held, the key stays unhandled and keeps
+		// routing. Auto-repeat events are let through so a held key keeps scrolling.
+		int notches = ScrollNotches(e.Key);
+		if (notches != 0 && Keyboard.Modifiers == ModifierKeys.None)
+		{
+			Card.ScrollBar.ScrollDelta(notches * Mouse.MouseWheelDeltaForOneLine);
+			e.Handled = true;
+			return;
+		}
+
 		if (e.Key is Key.Space)
 		{
 			// Makes WPF ask for the cursor again, skipping auto-repeat events so a held Space
@@ -173,6 +183,23 @@
 			e.Handled = true;
 		}
 	}
+
+	// Wheel notches that one press of PageUp or PageDown stands for.
+	private const int PageNotches = 5;
+
+	/// <summary>
+	/// Wheel notches a key stands for, or 0 if the key does not scroll. Positive values match
+	/// turning the wheel away from the user.
+	/// </summary>
+	private static int ScrollNotches(Key key) => key switch
+	{
+		Key.Up => 1,
+		Key.Down => -1,
+		Key.PageUp => PageNotches,
+		Key.PageDown => -PageNotches,
+		_ => 0,
+	};
+
 	public override void Paint(SKCanvas canvas)
 	{
 	}
